The SMax RSV transfer runs three conversions in a row and leaves no diagnostic record of its own. When it fails, nothing here says which conversion it had reached or whether an intermediate profile was ever produced. Anyone diagnosing a failed conversion needs the diagnostic output to tell them both. The returned config and the exceptions callers receive must stay as they are.

TransferImpl chains three conversions. The first turns source into a config that becomes dixonProfile, the second does the same to give dixon4Profile, and the third returns its config directly. Nothing is recorded between them. An exception leaves the method with only its own text and stack, and all three stage classes share the short name SMaxRsvTransferDefinition, so a message that mentions just the class does not identify the stage. The intermediate values are locals, so they are gone by the time anybody looks.

I want two kinds of record: one after each intermediate profile is created, and one when the chain stops early. A stage variable holds the full type name of the current conversion, because the namespace is the part that differs. I set it from typeof before constructing the stage object, so a failing constructor is blamed on the right stage. Recording only the start of each stage would be shorter, but the reader would have to infer a failure from a line that never came. Wrapping each stage in its own handler would repeat the same block three times, so a single handler around the chain is enough.

For output I use System.Diagnostics.Trace, which needs no new dependency or import through composition. Where those lines end up depends on the listeners the host configures, and that still has to be checked in the application. The handler writes the whole exception and then uses a bare throw, so callers get the same exception object with its type and message intact.

Suppose the profile manager gives back null after the first conversion. Today null goes straight into dixon4Transfer.Transfer, and if that fails the error points at the second stage with no hint that the first one yielded nothing. With the new lines, an information entry for the first stage ends in "profile type null" before the second begins, so the real origin is on record. I deliberately do not stop on null, since that would alter behaviour. Suppose instead the second conversion throws an InvalidOperationException. Today this method records nothing. Afterwards there is one information entry for the first stage, then an error entry whose stage name contains Dixon4Transfer.UM.DixonToDixon4.SMax, and the same InvalidOperationException still reaches the caller.

A failure while resolving _configProfileManager.Value or creating a profile counts towards the stage whose config was being handled, so the error text says the transfer stopped in that stage and does not claim the conversion itself failed. A test with a trace listener should pin down two information entries and no error on success, the correct stage name when the second stage throws, the "null" wording, and that the caught exception is the very instance thrown.

@@ -5,6 +5,7 @@
  * next stage's source.
  */
 using System;
+using System.Diagnostics;
 using CommonDeviceInterface.Profile;
 using System.ComponentModel.Composition;
 using BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax;
@@ -34,16 +35,30 @@
 
         protected override IDeviceConfig TransferImpl(Dixon5MonitorDevice targetDevice, Zalmevan2MonitorSMaxRsvProfile source)
         {
-            var transfer = new Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition();
-            var dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            // All stage classes share one short name, so the trace output uses the full type name.
+            var stage = typeof(Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition).FullName;
+            try
+            {
+                var transfer = new Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition();
+                var dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+                Trace.TraceInformation("SMax RSV transfer finished stage {0}, profile type {1}", stage, dixonProfile?.GetType().FullName ?? "null");
 
-            var dixon4Transfer = new Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition();
-            var dixon4Profile = _configProfileManager.Value.CreateProfileFromConfig(dixon4Transfer.Transfer(targetDevice, dixonProfile));
+                stage = typeof(Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition).FullName;
+                var dixon4Transfer = new Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition();
+                var dixon4Profile = _configProfileManager.Value.CreateProfileFromConfig(dixon4Transfer.Transfer(targetDevice, dixonProfile));
+                Trace.TraceInformation("SMax RSV transfer finished stage {0}, profile type {1}", stage, dixon4Profile?.GetType().FullName ?? "null");
 
-            var dixon5Transfer = new Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition();
-            // Only the final stage's config is returned, and the intermediate configs and profiles
-            // are discarded after use.
-            return dixon5Transfer.Transfer(targetDevice, dixon4Profile);
+                stage = typeof(Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition).FullName;
+                var dixon5Transfer = new Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition();
+                // Only the final stage's config is returned, and the intermediate configs and profiles
+                // are discarded after use.
+                return dixon5Transfer.Transfer(targetDevice, dixon4Profile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SMax RSV transfer stopped in stage {0}: {1}", stage, ex);
+                throw;
+            }
         }
     }
 }
